When a local segment count is given, the mesh pipe cuts the curve into steps that are equal in curve parameter. On a curve whose parameter runs unevenly along its length, the resulting pieces differ in real length, sometimes strongly, and the user cannot change that. Let the user choose, through an extra optional setting after the existing inputs, to have the pieces equal in arc length instead. The present spacing stays the default. If equal lengths cannot be worked out, or the setting has an unknown value, warn and use the present spacing.

With Lsegment supplied, SolveInstance takes one divided by localsegment as a step, adds that step up from 0, and hands the running values to number.consecutive, which pairs them into intervals. The curve has just been reparameterized to 0..1, so these fractions are used directly as curve parameters. Nothing in that arithmetic looks at the shape of the curve; only the count matters.

That is fine only as long as the parameter advances evenly along the curve. Reparameterizing does not bring that about: the comment in rp says that only the parameter range changes, not the shape. Stretching the domain to 0..1 rescales the parameter uniformly, so a curve that spends half its domain on a short stretch still does so afterwards. The intervals look equal as numbers while the pieces of curve they cover are not equal in length.

A concrete case makes it plain. Take a curve ten units long that reaches length 1 at parameter 0.5 and moves at constant speed on either side of that point. With Lsegment 4 the present lines produce 0, 0.25, 0.5, 0.75 and 1. The pieces then measure 0.5, 0.5, 4.5 and 4.5 units. Somebody who asks for four local segments probably expects four pieces of 2.5 units, and raising the count only makes more pieces with the same imbalance.

With equal lengths the cuts belong at lengths 2.5, 5 and 7.5. All three lie on the second, faster half, so the parameters come out at about 0.5833, 0.7222 and 0.8611, between the ends 0 and 1. There are still four intervals, numerically uneven, but each covers 2.5 units of curve. On a straight line with an even parameter the same request gives 0.25, 0.5 and 0.75 to within numerical tolerance, so the two ways agree where they should.

I don't want to replace the present spacing outright. Existing definitions may be tuned to where the cuts fall now, and equal parameter steps are a legitimate choice when the parameterization is deliberate. So this becomes a choice, with the current behaviour as value 0 and as the registered default. The cap input already shows how this component offers such choices, an integer with named values, and I follow that pattern with Parameter and Length. A boolean would do for two options, but named values read better on the canvas.

The new input goes last, at index 7. Everything here addresses inputs by position, both in the named values and in the GetData calls, so appending leaves index 5 and index 6 with the meaning they have. Inserting it beside Lsegment would look tidier but would shift the cap. How Grasshopper reopens a definition saved with fewer inputs still has to be checked by hand; I expect the additional input to come up with its default, and the local variable starts at the same value.

To find the cuts I use NormalizedLengthParameter from RhinoCommon, which takes a fraction of the total length and gives the corresponding curve parameter. DivideByCount is the obvious alternative, but its result for a closed curve leaves out the end, since that coincides with the start, and the last interval would go missing unless I handled closed curves separately. Asking for each interior fraction on its own and adding the two domain ends myself treats open and closed curves alike.

The lookup can fail, for instance on a curve of practically no length. The length helper then returns null, and it does the same if a parameter does not lie strictly after the previous cut and before the end of the domain, because a reversed or empty interval would be worse than no answer. SolveInstance then puts a warning on the component and uses the parameter steps. A silent fallback would leave the user believing the pieces are equal in length, whereas an error with no mesh seems too harsh for a matter of spacing.

An integer input also accepts numbers that have no name. If someone wires in 5, treating it quietly as Parameter would hide a mistake, so I warn there as well and keep the present spacing. If Lsegment has no data, the spacing is irrelevant: the interval list stays empty as it does now, and neither warning can appear, because the whole decision sits under the check on set.

Counts below one need a little care. Today a count of 0 makes the step infinite, but the loop never runs, so only the starting 0 goes into the list and there is no second value to pair with it. The parameter helper keeps exactly that arithmetic. The length helper adds the end of the domain only when the count is positive, so it also returns a single value for 0 or a negative count. A count of 1 gives the start and the end in both, which makes one interval over the whole curve.

I move the present accumulation into a helper of its own instead of writing a second loop next to it in SolveInstance, so both spacings return a list of values and consecutive is called once. I keep the running sum rather than switching to i divided by count. The sum can end a hair away from 1, as ten steps of 0.1 do at 0.9999999999999999, and changing that would alter numbers the default setting yields today. The length helper has no such history, so it takes its last value straight from the domain.

Some comments have to follow. The header says the domain is cut into equal intervals, which will hold only for one of the two settings. The note at the reparameterization says the fractions serve directly as curve parameters, which is likewise true only of the parameter steps. The list of registered defaults above the locals gains the new 0. The worked example with Lsegment 4 moves along with the arithmetic it explains.

A test should pin down the default first: with Lsegment 4 and the setting untouched, the values are 0, 0.25, 0.5, 0.75 and 1. The uneven curve above should then give the three interior parameters under Length, and measuring the curve over each interval should give 2.5 within tolerance. I would add a closed curve to confirm that the last interval reaches the end, a count of 0 for both helpers, and an unnamed setting such as 5, which should warn and match the default values.

@@ -2,8 +2,9 @@
  * Grasshopper component that wraps Mesh.CreateFromCurvePipe. It sweeps a mesh pipe of the given
  * radius along a curve, taking the segment count around the pipe, the lengthwise accuracy,
  * faceting and cap style from the inputs. When a local segment count is supplied, the nested
- * number helpers first reparameterize the curve to 0..1 and cut that domain into equal intervals
- * for the pipe call; otherwise the interval list stays empty.
+ * number helpers first reparameterize the curve to 0..1 and cut that domain into intervals for the
+ * pipe call, equal in parameter or in arc length as the Spacing input asks; otherwise the interval
+ * list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class MeshPipe : GH_Component
     {
+        // Values of the Spacing input: how Lsegment cuts the curve into local intervals.
+        private const int SpacingParameter = 0;
+        private const int SpacingLength = 1;
+
         public MeshPipe()
           : base("Mesh Pipe", "MeshPipe", "Flexibility\n\u000C MeshPipe",
               "Flexibility", "Mesh")
@@ -49,6 +54,13 @@
             ((Param_Integer)pManager[6]).AddNamedValue("Flat", 1);
             ((Param_Integer)pManager[6]).AddNamedValue("Box", 2);
             ((Param_Integer)pManager[6]).AddNamedValue("Dome", 3);
+            // Added after the other inputs so that their positions stay the same.
+            pManager.AddIntegerParameter("Spacing", "Sp",
+                                   "Spacing of the Lsegment pieces: equal in parameter or in length",
+                                   GH_ParamAccess.item, SpacingParameter);
+            pManager[7].Optional = true;
+            ((Param_Integer)pManager[7]).AddNamedValue("Parameter", SpacingParameter);
+            ((Param_Integer)pManager[7]).AddNamedValue("Length", SpacingLength);
            
         }
 
@@ -61,13 +73,14 @@
         {
             Curve crv = null;
             // These locals matter only when an input has no data; for the inputs that have
-            // registered defaults (0.855, 30, 5, false, 2), those defaults normally replace them.
+            // registered defaults (0.855, 30, 5, false, 2, 0), those defaults normally replace them.
             double raduis = 0.86;
             int accuracy = 30;
             int edge = 8;
             bool faceted=false;
             int cap = 1;
             int localsegment = 8;
+            int spacing = SpacingParameter;
             da.GetData(0, ref crv);
             da.GetData(1, ref raduis);
             da.GetData(2, ref accuracy);
@@ -75,24 +88,34 @@
             da.GetData(4, ref faceted);
             // set is true only when Lsegment has data, and it decides whether intervals are built.
             bool set= da.GetData(5, ref localsegment);
-            // Reparameterizing to 0..1 lets the fractions built below serve directly as curve
-            // parameters.
+            // Reparameterizing to 0..1 lets equal fractions serve directly as curve parameters;
+            // equal lengths are looked up on the same domain.
             number.rp(ref crv);
             // For the cap we can specify none, flat, box or dome
             da.GetData(6, ref cap);
+            da.GetData(7, ref spacing);
             var list = new List<Interval>();
-            var localdomain = new List<double>();
-            // Example: Lsegment 4 gives steps of 0.25, so localdomain becomes 0, 0.25, 0.5, 0.75,
-            // 1 and consecutive turns it into four intervals.
-            var divide = (double)1 / localsegment;
-            var count1 = 0.0;
-            localdomain.Add(0);
             if (set)
             {
-                for (var i = 0; i < localsegment; i++)
-                {
-                    count1 = count1 + divide;
-                    localdomain.Add(count1);
+                List<double> localdomain = null;
+                if (spacing == SpacingLength)
+                {
+                    localdomain = number.bylength(crv, localsegment);
+                    if (localdomain == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "The curve could not be divided by length; equal parameter steps are used.");
+                    }
+                }
+                else if (spacing != SpacingParameter)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Spacing must be 0 (Parameter) or 1 (Length); equal parameter steps are used.");
+                }
+
+                if (localdomain == null)
+                {
+                    localdomain = number.byparameter(localsegment);
                 }
 
                 list = number.consecutive(localdomain);
@@ -134,6 +157,50 @@
             }
 
 
+            /// <summary>
+            /// Cuts 0..1 into count equal steps and returns the values from start to end. A count
+            /// below one yields only the start value.
+            /// </summary>
+            public static List<double> byparameter(int count)
+            {
+                // Example: a count of 4 gives steps of 0.25, so the values are 0, 0.25, 0.5, 0.75,
+                // 1 and consecutive turns them into four intervals.
+                var values = new List<double> { 0 };
+                var divide = (double)1 / count;
+                var count1 = 0.0;
+                for (var i = 0; i < count; i++)
+                {
+                    count1 = count1 + divide;
+                    values.Add(count1);
+                }
+
+                return values;
+            }
+
+            /// <summary>
+            /// Returns the curve parameters that cut the curve into count pieces of equal arc
+            /// length, both ends included. A count below one yields only the start value; null
+            /// means that the lengths could not be resolved into increasing parameters.
+            /// </summary>
+            public static List<double> bylength(Curve curve, int count)
+            {
+                var domain = curve.Domain;
+                var values = new List<double> { domain.T0 };
+                for (var i = 1; i < count; i++)
+                {
+                    double t;
+                    if (!curve.NormalizedLengthParameter((double)i / count, out t))
+                        return null;
+                    if (t <= values[i - 1] || t >= domain.T1)
+                        return null;
+                    values.Add(t);
+                }
+
+                if (count > 0)
+                    values.Add(domain.T1);
+                return values;
+            }
+
             public static void rp(ref Curve curve)
             {
                 // Changes the curve's Domain in place through the ref parameter; only the
